When the two parameter grids are connected, every vertical scroll in one moves the other to the same offset. A user who wants to compare a row on the left with a different row on the right has to give up the connection first. Please let the user hold Ctrl, and no other modifier, while scrolling to move only that grid, whether by wheel, scroll bar or keyboard. The grids should then stay apart until the next vertical scroll without Ctrl. Resets to the top and restored offsets must still bring both grids together, and unconnected grids should behave as now.

The two ScrollChanged handlers follow one pattern. Each settles the offset of its own grid, through a pending reset, a kept offset or plain recording. Then, if the other grid has its ScrollInfo and ConnectedParameterWindow is anything but NOT_CONNECTED, it copies that offset across. Nothing in that second condition asks how the scroll came about, so a connected pair has no way to show two different rows side by side. That is the gap I want to close, without touching what the connection means by default.

Take the numbers the existing comment uses. Both grids stand at 80, and the user moves the left one to 120. Today the condition holds, the offsets differ, and the right grid is set to 120 as well. With the new behaviour and Ctrl held, the left offset of 120 is still recorded, but the condition fails and the right grid stays at 80. Without Ctrl, the result is 120 on both sides, exactly as now.

My first thought is to test the keyboard directly in that condition, and it is too weak. ScrollChanged is also raised when a grid is scrolled sideways or changes size, with a VerticalChange of 0. Suppose the left grid stands at 120 and the right at 80, and the user lets go of Ctrl and then drags a horizontal scroll bar. A plain keyboard test would let that event through, and the grids would snap together although nobody scrolled vertically. The comparison would be lost at the moment the user starts to work with it.

So the view has to remember that the grids were scrolled apart. I keep one boolean, gridsScrolledApart, and both handlers share it, because either grid can be the one that moves. It changes on a vertical move: Ctrl sets it and a move without Ctrl clears it. An event with no vertical change leaves it as it is. In the sideways example the flag is still true, so 120 and 80 survive.

Coming back together then needs no extra machinery. From 120 and 80, say the user scrolls the right grid to 83 without Ctrl. The flag becomes false, the right handler finds the left grid at 120 instead of 83, and moves it to 83. The grid being scrolled leads, which is already how the connected handlers work, so I do not need to remember which side went off alone.

Resets and kept offsets need separate care. They are requested by the view model, not by the user's hand on the wheel, and Ctrl may be down by chance when one is applied. If that counted as scrolling alone, one grid could jump to the top while the other stayed behind. I therefore treat both cases as clearing the flag, whatever the keyboard says, and the copy to the other grid goes ahead. The check has to run before the branches, since those branches clear the very flags it reads.

Without a connection Ctrl should mean nothing. If a Ctrl scroll in unconnected grids set the flag, connecting them afterwards would leave them apart for a reason the user has long forgotten. The helper therefore clears the flag on any scroll event while ConnectedParameterWindow is NOT_CONNECTED. One small case remains: if the grids are apart and the user disconnects and reconnects with no scroll event in between, they stay apart until the next vertical scroll without Ctrl. I find that acceptable, as it matches the rule the user already knows.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not test for the bit. On many European layouts AltGr arrives as Ctrl plus Alt, and typing a special character into a cell should not detach the grids. The price is that Ctrl with Shift keeps the grids linked. Keyboard moves with Ctrl alone, such as a jump to the first or last record if the grid offers one, will now move only one side. That follows from the request and is worth knowing.

I also consider keeping the distance between the grids, so that after a Ctrl scroll they would move together 40 apart. It is tempting, but near the top or bottom one grid runs out of rows before the other, and the distance would have to be cut or remembered past the edge. It would also make a connected pair mean two different things. Lining up again on the next normal scroll is simpler to predict and leaves the existing copying untouched.

When the grids are apart, the whole linking block is skipped, not just the offset copy. That matters because the block probably also arms or clears the other grid's reset flag. A grid that is meant to be left alone should not have a pending reset changed under it, so skipping everything is the safer reading. The guard goes into the existing condition on each side, which I split over several lines since it grows to four parts.

Some timing has to be checked by hand. The handler reads the keyboard when ScrollChanged arrives, probably slightly after the wheel turns, so releasing Ctrl in that instant would count as a normal scroll. The result is only that the grids line up. I also expect the grid to scroll on Ctrl with the wheel as it does without it, but that is the control's own behaviour and needs a try on the real screen.

A test should pin down the connected cases on both sides: 80 to 120 with Ctrl leaves the other grid at 80, and the same move without Ctrl takes it to 120. It should then send an event with no vertical change and see the gap survive, followed by a vertical scroll without Ctrl that closes it. A pending reset with Ctrl down should end with both grids at 0. Finally, Ctrl scrolling while unconnected must leave no trace once the grids are connected.

@@ -3,7 +3,9 @@
  * selections to the view model and keeps both grids' vertical scroll offsets in the view model. On
  * each ScrollChanged from a grid, the handler does one of three things: it applies a pending reset
  * to the top, restores a kept offset, or records the current offset. When ConnectedParameterWindow
- * is not NOT_CONNECTED, it then copies that offset to the other grid. The reset and keep flags are
+ * is not NOT_CONNECTED, it then copies that offset to the other grid, unless the user holds Ctrl
+ * to scroll one grid alone. Grids scrolled apart this way stay apart until the next vertical scroll
+ * without Ctrl, or until a reset or a kept offset is applied. The reset and keep flags are
  * one-shot: the view model sets them, and the next scroll event clears them.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -12,6 +14,7 @@
 using valviRel.de90_support_lib.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace valviRel.de90_support_lib.Content.ParameteringUserControl.View
@@ -46,12 +49,50 @@
             OK1.Focus();
         }
 
+        // True after one of the connected grids was scrolled with Ctrl held, so that the other one
+        // stays where it is. Both scroll handlers share it, since either grid can be the one that
+        // moves.
+        private bool gridsScrolledApart = false;
+
+        private void UpdateGridsScrolledApart(DE90_ParameteringUserControlViewModel viewModel, bool appliesOffset, ScrollChangedEventArgs e)
+        {
+            // Grids that are not connected never follow each other, so Ctrl has no meaning there
+            // and must not have an effect once they are connected.
+            if (viewModel.ConnectedParameterWindow == connectedParameterWindow.NOT_CONNECTED)
+            {
+                gridsScrolledApart = false;
+                return;
+            }
+
+            // A reset or a kept offset is requested by the view model, not by the user's
+            // scrolling, so it links the grids again even if Ctrl happens to be down.
+            if (appliesOffset)
+            {
+                gridsScrolledApart = false;
+                return;
+            }
+
+            // ScrollChanged is also raised for horizontal scrolling and size changes. Those must
+            // not pull the grids together after Ctrl is released.
+            if (e.VerticalChange == 0)
+            {
+                return;
+            }
+
+            // Compared for equality, because AltGr is reported as Ctrl+Alt and must not count.
+            gridsScrolledApart = Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
         // https://stackoverflow.com/questions/23661148/binding-scrollviewer-scrollchanged-event-to-a-wpf-mvvm-viewmodel-raised-exception
         private void ScrollViewer_DataGridLeft(object sender, ScrollChangedEventArgs e)
         {
             var viewModel = DataContext as DE90_ParameteringUserControlViewModel;
             if (viewModel != null)
             {
+                // Decided before the branches below, because they clear the reset and keep flags.
+                bool appliesOffset = viewModel.DataGridResetVerticalOffset_Left || viewModel.DataGridKeepVerticalOffset_Left;
+                UpdateGridsScrolledApart(viewModel, appliesOffset, e);
+
                 // Reset takes priority over keep, and only one branch runs per event.
                 if (viewModel.DataGridResetVerticalOffset_Left)
                 {
@@ -83,7 +124,12 @@
             }
 
             // ScrollInfo is checked because the other grid may not have built it yet.
-            if (viewModel != null && xamDataGrid_Right.ScrollInfo != null && viewModel.ConnectedParameterWindow != connectedParameterWindow.NOT_CONNECTED)
+            // While the grids are scrolled apart, the other grid keeps its offset and its reset
+            // flag is left alone.
+            if (viewModel != null
+                && xamDataGrid_Right.ScrollInfo != null
+                && viewModel.ConnectedParameterWindow != connectedParameterWindow.NOT_CONNECTED
+                && !gridsScrolledApart)
             {
                 // Setting only when the offsets differ stops the grids from echoing each other.
                 // For example, if left moves to 120 while right is at 80, right is set to 120;
@@ -109,6 +155,9 @@
             var viewModel = DataContext as DE90_ParameteringUserControlViewModel;
             if (viewModel != null)
             {
+                bool appliesOffset = viewModel.DataGridResetVerticalOffset_Right || viewModel.DataGridKeepVerticalOffset_Right;
+                UpdateGridsScrolledApart(viewModel, appliesOffset, e);
+
                 if (viewModel.DataGridResetVerticalOffset_Right)
                 {
                     viewModel.DataGridVerticalOffset_Right = 0;
@@ -130,7 +179,10 @@
                 }
             }
 
-            if (viewModel != null && xamDataGrid_Left.ScrollInfo != null && viewModel.ConnectedParameterWindow != connectedParameterWindow.NOT_CONNECTED)
+            if (viewModel != null
+                && xamDataGrid_Left.ScrollInfo != null
+                && viewModel.ConnectedParameterWindow != connectedParameterWindow.NOT_CONNECTED
+                && !gridsScrolledApart)
             {
                 bool movedLeft = false;
                 if (viewModel.DataGridVerticalOffset_Right != xamDataGrid_Left.ScrollInfo.VerticalOffset)
